The story screen breaks when a State asset is set up inconsistently. If a state lists more next states than answer texts, drawing it throws partway through, after the story text and stats have already been updated. If a next-state slot is left empty, its button is still shown, and clicking it crashes or leaves the game with no current state. Authors will make both mistakes while editing the story in the inspector. A choice should only be offered when it has both a target and a label, and an empty target should never be entered.

Right now `UpdateUi` decides which buttons to show from one number: the length of `state.GetNextStates()`. A button is active if its index is below that length, and its label is then read from `state.GetAnswerTexts()` at the same index. The comment above this says a click can never index past the array, and that holds for the next-states array. Nothing ties the answer-text array to that length, though, and nothing checks what sits inside a slot.

The first failure comes from mismatched arrays. Say a state has two next states and one answer text. `nextStatesCount` is 2, so both the first and second buttons are set active. The first label is written. Then `state.GetAnswerTexts()[1]` throws an IndexOutOfRangeException. By that point the story text and the three stat fields have been updated, and the second button is visible but still has the label from the previous state. The screen is half drawn, and the visible stale button still leads to `GetNextStates()[1]`.

The second failure comes from an empty slot. Say the next states are `[A, null]` with two answer texts. The second button is shown and labelled. Clicking it runs `ManageState(state.GetNextStates()[1])`, which is `ManageState(null)`. What follows depends on `prevState`. It is usually null: at the start, and again after returning from the oops state. In that case `nextState == prevState` is true, so the code takes the branch for returning from oops and sets `state = null`. `UpdateUi` then throws on `state.GetStateStory()`, and from then on every click throws as well, because the game has no current state. If `prevState` happens to hold something, the condition goes on to `nextState.GetMagicCosts()` and throws there. Neither outcome is acceptable, and the first one is the worse, because it silently destroys the game state instead of just failing once.

I want a single rule for what counts as an offerable choice, used both when drawing buttons and when handling clicks. A choice at index i is available when there is a current state, its next-states array reaches index i, the slot holds a State, and the answer-text array also reaches index i. A small private predicate, `IsChoiceAvailable`, keeps that rule in one place. Each button then shows or hides itself from that predicate, and each click handler asks it again before following the choice. The button code now repeats the same three steps per index (activate, check, label), so I fold those into a helper that takes the button and the index.

I also considered padding the labels instead, showing a button with an empty caption when its answer text is missing. An unlabelled button is useless to a player, and it hides the authoring mistake in a way that looks deliberate. Hiding the choice is consistent with how the code already treats indices past the next-states array, so I extend that behaviour rather than invent a new one.

The click handlers deserve their own guard, even though hidden buttons cannot normally be clicked. `FirstClicked` and the others index `state.GetNextStates()` directly. Routing all three through a `Choose(int)` method that checks the same predicate means a click that arrives when the choice is not available does nothing, instead of reaching into an array. This also covers the case where `state` was never set because the starting state could not be entered.

`ManageState` gets its own check for a null `nextState` at the very top. It returns before anything else happens, so the current state, `prevState` and the UI are left untouched. This makes the method safe whoever calls it. It matters because `Start` passes `startingState` straight in, and a scene where that field was never assigned would otherwise fall into the same `null == prevState` trap. Putting the check before the `gamer.Reset()` call is deliberate. A rejected move should not reset resources, because the reset is meant to happen only when the player actually leaves the starting state. The reset still happens on the next real move away from it, since `state` is unchanged.

Everything a valid story relies on stays the same. For a state with three next states and three answer texts, all three buttons appear with the same labels, and clicks go to the same targets. The oops redirect, the return to `prevState` without reapplying resources, and the `goAway` scene load are untouched. The oops asset is normally given exactly one next state through `SetNextState`, and it presumably carries a matching answer text, so it still shows one button. If it lacks that text, the new rule will hide the button, and that is the correct signal that the asset is misconfigured.

The comments need updating. The note above the button code currently says buttons beyond the number of next states are hidden. It has to say that a button is shown only for a choice with both a target and a label. The summary on `ManageState` gains a sentence saying a missing next state is ignored. I keep the existing Japanese comment in place above the button calls.

There are a few smaller edge cases. A next-states array shorter than the answer texts is also handled, because the predicate checks both lengths. A state whose next states are all empty ends up with every button hidden. That is a dead end for the player, but it is no worse than a state with an empty array, which the code already allows. A null array returned by either getter is treated as having no entries rather than throwing. I compare the State slot against null with Unity's overloaded equality, which also treats destroyed assets as missing.

With the new lines, the first example, two next states and one answer text, shows only the first button, and the second is hidden instead of being left stale. The second example, `[A, null]`, shows only the first button. If `ManageState(null)` is reached anyway, it returns immediately and the current state stays on screen.

A test should build a State with mismatched arrays and check that `UpdateUi` completes and activates only the first button. It should build a state with a null slot and check that invoking the matching click leaves the current state and the gamer's resources unchanged. A third case should run `Start` on a game whose `startingState` is null and confirm that nothing throws. The existing way of driving the component, creating it on a fresh GameObject and invoking `Start` through reflection, keeps working, and these cases can use the same approach.

@@ -33,24 +33,58 @@
 
     private void FirstClicked()
     {
-        ManageState(state.GetNextStates()[0]);
+        Choose(0);
     }
     private void SecondClicked()
     {
-        ManageState(state.GetNextStates()[1]);
+        Choose(1);
     }
     private void ThirdClicked()
     {
-        ManageState(state.GetNextStates()[2]);
+        Choose(2);
+    }
+
+    /// <summary>
+    /// Follows the choice at the given index, ignoring it when the current state does not offer it.
+    /// </summary>
+    private void Choose(int index)
+    {
+        if (!IsChoiceAvailable(index))
+        {
+            return;
+        }
+        ManageState(state.GetNextStates()[index]);
+    }
+
+    /// <summary>
+    /// A choice is available only when the current state has a next state in that slot and an
+    /// answer text to label it with.
+    /// </summary>
+    private bool IsChoiceAvailable(int index)
+    {
+        if (state == null)
+        {
+            return false;
+        }
+        State[] nextStates = state.GetNextStates();
+        string[] answerTexts = state.GetAnswerTexts();
+        return nextStates != null && index < nextStates.Length && nextStates[index] != null
+            && answerTexts != null && index < answerTexts.Length;
     }
 
     /// <summary>
     /// A state whose cost exceeds any current resource is not entered; the oops state is shown
     /// instead with a single choice leading back to the current state, whose cost is not checked
-    /// again.
+    /// again. A missing next state is ignored and the current state stays as it is.
     /// </summary>
     private void ManageState(State nextState)
     {
+        // An empty slot must not be entered: it would otherwise match an empty prevState and leave
+        // the game without a current state. Nothing is reset for a move that does not happen.
+        if (nextState == null)
+        {
+            return;
+        }
         // Resources reset only when leaving the starting state, before the next state's cost is
         // checked, so each playthrough begins from the start values.
         if(state == startingState)
@@ -95,24 +129,21 @@
         reputation.text = gamer.reputation.ToString();
         gold.text = gamer.gold.ToString();
         magic.text = gamer.magic.ToString();
-        // Buttons beyond the number of next states are hidden, so a click can never index past the
-        // array.
-        int nextStatesCount = state.GetNextStates().Length;
+        // A button is shown only for a choice that has both a next state and an answer text, so a
+        // click can never index past either array or follow an empty slot.
         //ここでUIが作られる
-        firstButton.gameObject.SetActive(nextStatesCount >= 1);
-        secondButton.gameObject.SetActive(nextStatesCount >= 2);
-        thirdButton.gameObject.SetActive(nextStatesCount >= 3);
-        if (nextStatesCount >= 1)
+        ShowChoice(firstButton, 0);
+        ShowChoice(secondButton, 1);
+        ShowChoice(thirdButton, 2);
+    }
+
+    private void ShowChoice(Button button, int index)
+    {
+        bool available = IsChoiceAvailable(index);
+        button.gameObject.SetActive(available);
+        if (available)
         {
-            firstButton.GetComponentInChildren<Text>().text = state.GetAnswerTexts()[0];
-        }
-        if (nextStatesCount >= 2)
-        {
-            secondButton.GetComponentInChildren<Text>().text = state.GetAnswerTexts()[1];
-        }
-        if (nextStatesCount >= 3)
-        {
-            thirdButton.GetComponentInChildren<Text>().text = state.GetAnswerTexts()[2];
+            button.GetComponentInChildren<Text>().text = state.GetAnswerTexts()[index];
         }
     }
 }
